The default auto import folders are worked out from one fixed path per poker client, so a client installed on a second hard drive is missed and its hands are not imported until the user adds the folder by hand. A client installed after the defaults were built is missed too, because nothing can look again. We want the defaults to include known install locations on every fixed drive. We also want the config to tell a caller which known folders exist but are not monitored yet, without changing the user's own list. Single-drive defaults must stay as they are.

`Default()` builds `AutoImportFolders` from a literal list of paths, keeps those that pass `Directory.Exists`, and stores the result. Each client gets exactly one candidate path. Two kinds of entry are mixed in that list: some hang off the user's own folders (`AppDataLocal`, `AppDataRoaming`, `Documents`, `User`), and some are install locations, namely the one built from `GetRootDir()` and the one under `ProgramFilesX86`. The first kind is reliable, because the system tells us where those folders are. The second kind is a guess that the client sits on one particular drive.

That guess is where hands get lost. Suppose `GetRootDir()` gives `C:\` and the client was installed to the second disk, so its files are in `D:\Programs\Room\HandHistory`, writing `Room` for the client's own part of the path. The present list tests only `C:\Programs\Room\HandHistory`, `Directory.Exists` says no, and the entry disappears silently. With the new code the same entry yields the `C:` path first and then `D:\Programs\Room\HandHistory`; the first is filtered out and the second ends up in the defaults. The auto import code goes through `ConfigAutoImport.I.AutoImportFolders`, so it needs no change to benefit.

The other gap is time. The candidate list exists only inside the object initializer, so the only way to evaluate it is to build a whole new default config. Someone who installs another client next month has a config that probably comes from disk by then, and nothing can say that a known folder has appeared. I therefore move the list into a method of its own, `GetKnownFolders()`, and let both `Default()` and a new public `FindNewFolders()` go through the same search.

I considered having the config add newly found folders to `AutoImportFolders` itself. That would be wrong for anyone who removed a folder on purpose: it would come back each time, and there is no record of what was declined. Keeping such a record would mean another stored member, which I do not want for this. So `FindNewFolders()` only reports, and a caller such as the settings screen can offer the result to the user. Wiring that up is separate work.

For the drives I take `DriveInfo.GetDrives()` and keep those whose `DriveType` is `Fixed`. Scanning the disks for anything named like a hand history folder would find more, but it is slow and would pick up backups. Repeating the known relative path under each drive root costs one existence check per candidate. Removable and network drives stay out, since a monitored folder on a stick that comes and goes is a poor default. I do not check `IsReady`, because `Directory.Exists` already returns false for a drive that cannot be read.

Entries inside the user profile should not be repeated on other drives. If `D:` holds an older system installation, `D:\Users\anna\AppData\Local` may still contain histories from years ago, and quietly importing those as a default would surprise people. `GetLocations` therefore stops after the folder itself when it lies inside `DirectoryHelper.User`, which I take to be the profile root. A documents folder moved out of the profile, say to `D:\Docs`, does get a `C:\Docs\HandHistory` candidate as well, which matters only if that folder really exists.

The relative part needs some care. `Path.GetPathRoot` gives `C:\` for a local path, but for a network share the root has no trailing separator, so what remains starts with a backslash. I trim leading backslashes before joining with the drive name, which already ends in one. The folder's own root is skipped, ignoring case, so the original path is not yielded twice.

`FindNewFolders()` has to decide when a folder is already covered. Plain string equality is too strict: `d:\programs\room\handhistory\` and `D:\Programs\Room\HandHistory` are the same place. I compare without case and with exactly one trailing separator on both sides. A folder below a monitored one also counts as covered, since several defaults, such as the one ending in `profiles`, point at a parent, so the watcher probably descends; that is worth confirming. The separator matters here: with `D:\Hands` monitored, `D:\Hands2` must still be reported, and a bare prefix test would hide it. A null `AutoImportFolders`, which a freshly constructed config has, is treated as empty.

On a machine with one fixed drive `Default()` gives the same folders in the same order as today, because each entry yields only itself. With more drives, extra hits follow directly after the entry they derive from. `ArchiveDirectory` keeps its value, and the additions are methods and comments, so the serialized members do not change.

Tests should pin the path logic, which probably means reaching the private helpers or using temporary folders: an install path repeated on a second root, a profile path not repeated, the own root not doubled, and a share path joined without a double backslash. For `FindNewFolders()` I would check the case and trailing separator match, the `D:\Hands` against `D:\Hands2` pair, and that `AutoImportFolders` is the same before and after the call.

@@ -18,6 +18,9 @@
 	{
 		#region Serialized properties
 
+		/// <summary>
+		/// Folders to monitor for new hands, see <see cref="FindNewFolders"/> for known folders missing here
+		/// </summary>
 		[ProtoMember(1)] public List<string> AutoImportFolders;
 
 		[ProtoMember(2)] public string ArchiveDirectory;
@@ -51,11 +54,22 @@
 		//methods need Load() or Save() to be initialized
 		public static ConfigAutoImport I => _instance ?? (_instance = new ConfigAutoImport().Load());
 
+		/// <summary>
+		/// Monitors every known folder that exists on one of the fixed drives
+		/// </summary>
 		public ConfigAutoImport Default() {
 			return new ConfigAutoImport
 			{
 				ArchiveDirectory = DirectoryHelper.GetRootDir() + "MyHandsArchive_TELVAREL",
-				AutoImportFolders = new List<string>
+				AutoImportFolders = FindExistingFolders()
+			};
+		}
+
+		/// <summary>
+		/// Folders where poker clients store hands, if they are installed with default settings
+		/// </summary>
+		private static List<string> GetKnownFolders() =>
+				new List<string>
 					{
 						DirectoryHelper.AppDataLocal + @"\PokerStars\HandHistory",
 						DirectoryHelper.GetRootDir() + @"Programs\PartyGaming\PartyPoker\HandHistory",
@@ -64,15 +78,58 @@
 						DirectoryHelper.Documents + @"\Winamax Poker\accounts",
 						DirectoryHelper.ProgramFilesX86 + @"\AmericasCardroom\profiles",
 						DirectoryHelper.User + @"\P5JavaClientSettings\handhistory"
-					}
-					.Where(Directory.Exists)
-					.ToList()
-			};
-		}
+					};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetSideTrackerService() =>
 			SideTrackerService = new Lazy<ISideTrackerService>(() => SideTrackersHelper.GetSideTrackerService(SideServerConnection, SideDatabaseName));
+
+		#endregion
+
+		#region Folder detection
+
+		/// <summary>
+		/// Known folders that exist on this machine, but are not covered by AutoImportFolders yet.
+		/// They are only reported, AutoImportFolders is not changed
+		/// </summary>
+		public List<string> FindNewFolders() {
+			var monitored = AutoImportFolders ?? new List<string>();
+			return FindExistingFolders()
+				.Where(folder => !monitored.Any(x => IsSameOrInside(folder, x)))
+				.ToList();
+		}
+
+		private static List<string> FindExistingFolders() {
+			var driveRoots = DriveInfo.GetDrives()
+				.Where(x => x.DriveType == DriveType.Fixed)
+				.Select(x => x.Name)
+				.ToList();
+			return GetKnownFolders()
+				.SelectMany(folder => GetLocations(folder, driveRoots))
+				.Where(Directory.Exists)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The folder itself, then the same path on the other drives
+		/// </summary>
+		private static IEnumerable<string> GetLocations(string folder, List<string> driveRoots) {
+			yield return folder;
+
+			//a user profile on another drive belongs to another system installation
+			if(IsSameOrInside(folder, DirectoryHelper.User))
+				yield break;
+
+			string root = Path.GetPathRoot(folder);
+			string relativePath = folder.Substring(root.Length).TrimStart('\\');
+			foreach(string driveRoot in driveRoots.Where(x => !x.Equals(root, StringComparison.OrdinalIgnoreCase)))
+				yield return driveRoot + relativePath;
+		}
+
+		private static bool IsSameOrInside(string folder, string parent) =>
+			WithSeparator(folder).StartsWith(WithSeparator(parent), StringComparison.OrdinalIgnoreCase);
+
+		private static string WithSeparator(string folder) => folder.TrimEnd('\\') + @"\";
 
 		#endregion
 
